The options menu has a "How to Play" entry that does nothing when selected: its handler is empty, so the player picks it and stays on the same menu. There is already a handler that opens the controls screen, but no entry leads to it, so that screen can't be reached from here. Selecting How to Play should open the controls screen over this menu, the way Audio Settings opens its screen. The entries are also created in one order and added in another, which is easy to break. The visible order, How to Play, Audio Settings, Back, must stay the same.

The constructor creates three entries in one order: Audio Settings, then How to Play, then Back. It subscribes their Selected events in a second order and adds them to MenuEntries in a third. A comment warns that the add order is what counts, giving How to Play, Audio Settings, Back. Selecting How to Play calls aboutMenuEntry_Selected, whose body is empty, so nothing happens. Audio Settings stacks a new OptionsScreen(640, 360) through ScreenManager.AddScreen and leaves this menu underneath. Back goes to OnCancel.

The file already has controlsMenuEntry_Selected, which builds a ControlsScreen and pushes it onto the ScreenManager. No entry subscribes to it, so that screen can't be reached from this menu. A controls screen is probably the nearest thing the game has to help text, and "How to Play" is the entry a player would pick to find it. The fix is to let How to Play reach the controls screen.

I considered adding a separate "Controls" entry next to How to Play. That would give two entries that look like they do the same thing and would still leave How to Play empty. Another option is to draw help text inside this screen. That needs a font and sprite batch the file never touches, and it would mean maintaining help content in a menu class. Sending How to Play to the existing controls handler closes the gap with code already here. The empty handler simply forwards its sender and event args to controlsMenuEntry_Selected, so the two paths cannot drift apart. I keep controlsMenuEntry_Selected as it is, with the same name and signature, and give it a doc comment saying How to Play now uses it.

The second problem is the mismatch between creation order and add order. The comment exists because the code is misleading: someone adding an entry between the creation lines would expect it to appear there, but it would appear wherever its MenuEntries.Add call happens to sit. I want creation and adding to be one step. A small private helper, AddMenuEntry, takes the text, constructs the MenuEntry, appends it to MenuEntries and returns it. The caller then hooks Selected on the returned entry. The helper does not take the handler itself, because the exact delegate type of Selected is declared elsewhere. It is probably EventHandler<EventArgs> or plain EventHandler, given that OnCancel and these handlers all fit an (object, EventArgs) shape. Using += on the returned entry works either way, as it does today.

Order is the one thing callers would notice, so I have to be exact about it. Today the indices after construction are 0 for How to Play, 1 for Audio Settings and 2 for Back. After the change the constructor calls AddMenuEntry for "How to Play", "Audio Settings" and "Back" in that order, so the indices are the same. Selection starts on the same entry and moves the same way. The old comment about the two orders becomes false, so I replace it with one saying that creation order is display and selection order, and that lists the three entries. The new subscription order (about, settings, back) has no visible effect, because each entry has its own event.

Take one example: the menu opens from the main menu and the player confirms the first entry. Today that raises aboutMenuEntry_Selected on How to Play, nothing is pushed, and the options menu stays on top. After the change the same selection calls controlsMenuEntry_Selected, which pushes a new ControlsScreen above the popup. Confirming the second entry behaves as before: a fresh OptionsScreen(640, 360) is stacked. Confirming the third still runs OnCancel.

A few edge cases. Selecting How to Play twice in a row, after returning from the controls screen, pushes a second ControlsScreen instance. That matches how Audio Settings already stacks a new OptionsScreen every time, so it is consistent rather than new. AddMenuEntry is called from the constructor after the base constructor has run. MenuEntries is already used there today, so it is initialised by that point. IsPopup is still set at the end of the constructor, so Draw keeps fading the screens beneath before drawing the menu.

Nothing outside this class changes. The main menu builds it with the parameterless constructor and adds it to the ScreenManager, and that still works unchanged. ControlsScreen is constructed exactly as before. Its own behaviour when pushed over a popup, such as whether it clears or overlays, still has to be checked, but it is the same as whatever the unused handler would have produced.

A test should pin down three things. After construction MenuEntries holds three entries in the order How to Play, Audio Settings, Back. Raising Selected on the first entry adds exactly one ControlsScreen to the screen manager. Raising it on the second adds exactly one OptionsScreen. Back should still reach OnCancel, and constructing the screen should still set IsPopup to true.

@@ -14,27 +14,34 @@
         public OptionsMenuScreen()
             : base("Options",false)
         {
-            // Create our menu screen
-            MenuEntry settingsMenuEntry = new MenuEntry("Audio Settings");
-            MenuEntry aboutMenuEntry = new MenuEntry("How to Play");
-            MenuEntry backMenuEntry = new MenuEntry("Back");
+            // Create our menu screen. Each entry is appended to the menu as it is created, so this
+            // is also the order the menu shows them in and the order selection moves through:
+            // How to Play, then Audio Settings, then Back.
+            MenuEntry aboutMenuEntry = AddMenuEntry("How to Play");
+            MenuEntry settingsMenuEntry = AddMenuEntry("Audio Settings");
+            MenuEntry backMenuEntry = AddMenuEntry("Back");
 
-
+            aboutMenuEntry.Selected += aboutMenuEntry_Selected;
+            settingsMenuEntry.Selected += optionsMenuEntry_Selected;
             backMenuEntry.Selected += OnCancel;
-            settingsMenuEntry.Selected += optionsMenuEntry_Selected;
-            aboutMenuEntry.Selected += aboutMenuEntry_Selected;
-
-            // Entries are added in a different order from the one they were created in. The menu
-            // shows How to Play, then Audio Settings, then Back, and selection follows this add
-            // order.
-            MenuEntries.Add(aboutMenuEntry);
-            MenuEntries.Add(settingsMenuEntry);
-            MenuEntries.Add(backMenuEntry);
 
             // Draw darkens whatever lies beneath rather than clearing it, so this menu appears
             // over the screen that opened it.
             IsPopup = true;
 
+        }
+
+        /// <summary>
+        /// Creates a menu entry with the given text and appends it to the menu, so the order in
+        /// which entries are created is the order in which they are shown and selected.
+        /// </summary>
+        /// <param name="text">Text shown for the entry</param>
+        /// <returns>The new entry, ready to have its Selected handler attached</returns>
+        MenuEntry AddMenuEntry(string text)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            MenuEntries.Add(entry);
+            return entry;
         }
 
         /// <summary>
@@ -44,6 +51,9 @@
         /// <param name="e"></param>
         void aboutMenuEntry_Selected(object sender, EventArgs e)
         {
+            // How to Play shows the controls screen, stacked over this menu the same way Audio
+            // Settings stacks its screen; this menu is not exited and stays beneath it.
+            controlsMenuEntry_Selected(sender, e);
         }
 
 
@@ -60,6 +70,11 @@
             this.ScreenManager.AddScreen(options);
             }
 
+        /// <summary>
+        /// Opens the controls screen over this menu. Used by the How to Play entry.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         void controlsMenuEntry_Selected(object sender, EventArgs e)
             {
             ControlsScreen controls = new ControlsScreen();
